The show tests repeat the same scaffolding in many places. The lookup of the one object with a given name is spelled out again in nearly every test. The wheel checks rebuild the same expected position by hand five times. The "how far did this turn in one frame" measurement exists twice, written two different ways. The camera version subtracts raw headings, so a small turn across the heading seam behind the box reads as almost 360 degrees. I want each of these written once and shared, with the turn measured the same robust way everywhere, and with every check kept as strict as it is now.

Most tests find scene objects by name with `Named(name).Single()`. The call appears for the floor, each tree, the grass, both wheels, the power prefab and the icon. Each time the point is the same: there must be exactly one such object, and the test wants it. The repetition is harmless but noisy, and it hides the fact that `Single` is itself a check. I want one small helper, `One`, that returns the single object with a name. A comment will say that it throws unless the name occurs exactly once, in the same spirit as the existing note on `Showing`. Every place that calls `Named(...).Single()` switches to it, and no check changes, because `One` is that same call.

The stepping helpers duplicate each other too. `PlayTo` and `RunUntil` each hold a `while` loop around `Player.Frame()`. `PlayTo(time)` is `RunUntil` with the condition `Time.time >= time`. The negation of that is exactly the old loop condition `Time.time < time`, so the new `PlayTo` stops after the same frame and keeps the same "up to one frame past" behaviour its comment describes. That comment stays true as written.

The wheel test checks five positions with the same shape: x of 35 or -35, height 9, and z equal to a pass's start minus the distance rolled at 500 units a second. The expected z is written as `350 - 500 / 60f`, `350 - 1000 / 60f`, `750 - 500 / 60f` and so on. The reader has to work out that 1000 means two frames. I want one helper, `Rolled`, that takes the wheel object, its x, the pass's starting z and the number of frames it has rolled, and asserts the position with `Near`. One frame gives `500 * 1 / 60f`, about 8.333, which is the present `500 / 60f`. Two frames give `500 * 2 / 60f`, about 16.667, which is the present `1000 / 60f`. So each expectation is numerically unchanged.

The helper takes a `GameObject` rather than a name on purpose. The first three checks use `Single` and so also assert that only one wheel of each name exists at that moment. The second pass has to pick the newest with `Last()`. If the helper looked the wheel up by name with `Last()`, the first checks would lose their uniqueness assertion, and that would loosen the test. With the object passed in, the first pass keeps using `One` and the second keeps using `Named(...).Last()`, exactly as today.

The real weakness is in the turn measurement. `Spin` captures the camera's offset from the spawner box, steps one frame, captures it again, and returns `MathF.Abs(Atan2(after.x, after.z) - Atan2(before.x, before.z))` converted to degrees. `Atan2(x, z)` jumps between π and -π where z is negative and x crosses zero. That is exactly where the camera sits relative to the box. In the opening the camera is at z 70 + 20t and the box at z 120 + 25t, so the offset's z is negative and its x is zero. Once the camera starts to orbit, it can cross that seam in any frame.

Take a before offset of (0.01, _, -50) and an after offset of (-0.9, _, -50). The headings are about π − 0.0002 and −π + 0.018. The raw difference is about −2π + 0.018, whose absolute value is about 6.265 radians, so today `Spin` reports roughly 359 degrees for a turn of about one degree. That would either fail `InRange(spin, 0.5f, 2)` for no real reason, or make `Spin() > 3 * spin` pass trivially. With the difference wrapped into −π..π first, the same pair gives 0.018 radians, about 1.04 degrees, which is the true turn.

The drop test measures the icon's spin a second way. It saves `icon.transform.forward`, steps a frame, and takes `Acos` of the dot product of the x and z parts, clamped to −1..1 so rounding cannot yield NaN. It asserts 400/60 ≈ 6.7 degrees to one decimal. The logic is the same as `Spin`'s: read a vector, step one frame, read it again, and give the horizontal angle between the two readings in degrees. Two hand-written versions of one idea is the duplication I want gone. The fact that one of them has the seam bug and the other does not shows why it matters.

So I add a single helper, `Turn`, that takes a probe returning a vector. It reads the probe, calls `Player.Frame()`, reads it again, takes the difference of the two `Atan2` headings, wraps it into −π..π, and returns its absolute value in degrees. `Spin` becomes `Turn` with the camera-minus-box probe. Its name and result stay as the orbit test uses them, so that test's two calls to `Spin` and their checks are untouched. The drop test calls `Turn` with a probe of the icon's forward vector.

I could instead have unified on the `Acos` form, since it has no seam. It only gives the heading change, though, when the horizontal part has unit length. For `Spin`'s offsets, whose length is about 50, I would have to normalise the horizontal parts first, which adds the same amount of code plus a divide-by-zero concern when the camera sits right above the box. The wrapped `Atan2` difference needs no normalisation, works for vectors of any length, and matches what `Spin` already meant. So I keep that form and fix its wrap.

For the icon, the two measures agree whenever its forward vector is level. Suppose forward goes from (1, 0, 0) to a vector turned 6.67 degrees about the vertical. Heading is π/2 before and π/2 ± 0.1164 after, and the wrapped difference is 0.1164 radians, about 6.67 degrees. `Acos` of the dot product of the x and z parts gives the same 0.1164 radians. The icon spins about the vertical axis, and the present assertion only comes out near 6.7 if the horizontal part is a unit vector, so forward is probably level and the check asserts the same number as before. The clamp and its comment about NaN are no longer needed, because `Atan2` accepts any input. I replace that comment with one that simply states what is asserted.

In the orbit test, the case worth pinning is the one the wrap fixes: a frame in which the camera crosses straight behind the box. The test's assertions now hold no matter where on the circle the camera happens to be at 16 s and at 18 s. Before, they held only if neither measured frame straddled the seam. That makes the check sharper, not looser. A wrong spin speed still fails the range and the threefold check exactly as before, but a correct one can no longer fail by accident.

The other uses of `One` carry no behavioural risk. The drop test waits until the prefab exists with `Named("PowerPreFab(Clone)").Any()`, which stays as it is because it is a condition, not a lookup, and then reads its position through `One`. The icon lookups in the drop test and the drop-camera test, the tree lookups in the opening test and the tree-bounce test, and the floor and grass lookups all change only in spelling. The `spithash` and second-pass wheel lookups keep `Last()`, because several of those objects legitimately exist.

Nothing outside this file depends on these private helpers. Every test keeps its name, its expected values and its tolerances, and the comments that describe the measurements move onto the helpers that now perform them.

@@ -51,21 +51,47 @@
     {
         // Stops after the first frame whose clock reaches the time, so a check can land up to one
         // frame past it.
-        while (Time.time < time)
+        RunUntil(() => Time.time >= time);
+    }
+
+    static void RunUntil(Func<bool> done)
+    {
+        while (!done())
         {
             Player.Frame();
         }
     }
 
-    static void RunUntil(Func<bool> done)
-    {
-        while (!done())
-        {
-            Player.Frame();
-        }
-    }
-
     static IEnumerable<GameObject> Named(string name) => Engine.scene.Where(o => o.name == name);
+
+    /// <summary>
+    /// The one object with the name. Single throws unless exactly one is in the scene, so this
+    /// also checks that the name is not repeated.
+    /// </summary>
+    static GameObject One(string name) => Named(name).Single();
+
+    /// <summary>
+    /// The turn in one frame, in degrees, of the horizontal part of what the probe reads; height is
+    /// ignored. The probe is read, one frame runs, and the probe is read again.
+    /// </summary>
+    static float Turn(Func<Vector3> probe)
+    {
+        Vector3 before = probe();
+        Player.Frame();
+        Vector3 after = probe();
+        float turn = MathF.Atan2(after.x, after.z) - MathF.Atan2(before.x, before.z);
+        // Atan2 jumps between π and -π where z is negative and x crosses 0, so a small turn across
+        // that line must not read as nearly 360 degrees.
+        if (turn > MathF.PI)
+        {
+            turn -= 2 * MathF.PI;
+        }
+        else if (turn < -MathF.PI)
+        {
+            turn += 2 * MathF.PI;
+        }
+        return MathF.Abs(turn) * 180 / MathF.PI;
+    }
 
     static Vector3 Cam(int index) => CameraHandler.SpawnedCameras[index].transform.position;
 
@@ -134,7 +160,7 @@
     {
         Load();
         PlayTo(1);
-        GameObject floor = Named("floor").Single();
+        GameObject floor = One("floor");
         // These match Floor.GenerateFloor with size 500: depth 500 × 10 = 5000, centred at z = 500
         // × 5 = 2500.
         Near(new Vector3(0, -0.5f, 2500), floor.transform.position);
@@ -142,14 +168,14 @@
         Assert.Equal(100, Engine.scene.Count(o => o.GetComponent<TreeIcon>() != null));
         for (int i = 0; i < 100; i++)
         {
-            GameObject tree = Named("treez" + i).Single();
+            GameObject tree = One("treez" + i);
             // Even trees stand at x = 75 and odd ones at x = -75, 50 apart along z: tree 0 at z
             // 50, tree 99 at z 5000, the road's end.
             Near(new Vector3(i % 2 == 0 ? 75 : -75, 0, 50 * (i + 1)), tree.transform.position);
             Assert.True(tree.GetComponent<TreeIconHelper>().isBouncy);
             Assert.InRange(tree.GetComponent<TreeIconHelper>().freqId, 0, 7);
         }
-        Assert.Same(Resources.Load("Grass"), Named("gress").Single().GetComponent<Renderer>().material);
+        Assert.Same(Resources.Load("Grass"), One("gress").GetComponent<Renderer>().material);
         Assert.Equal(0, Showing());
         Assert.Single(CameraHandler.SpawnedCameras);
         // At 1 s the camera is near z 90 and the box near z 145, and the box gains 5 units a
@@ -191,7 +217,7 @@
 
         foreach (string name in new[] { "treez0", "treez1" })
         {
-            GameObject tree = Named(name).Single();
+            GameObject tree = One(name);
             tree.GetComponent<TreeIconHelper>().SpitHashTag = true;
             Player.Frame();
             Player.Frame();
@@ -208,33 +234,32 @@
         Assert.Equal(4, Named("spithash").Count());
     }
 
+    // Checks a wheel at height 9 and the given x, rolled toward -z at 500 units a second for the
+    // given number of frames since its pass started at startZ.
+    static void Rolled(GameObject wheel, float x, float startZ, int frames)
+    {
+        Near(new Vector3(x, 9, startZ - 500 * frames / 60f), wheel.transform.position);
+    }
+
     [Fact]
     public void WheelsRollPastTwiceTheSecondTimeFurtherOut()
     {
         Load();
         RunUntil(() => Named("hjul1").Any());
-        // Each wheel is found 500/60 ≈ 8.3 short of z 350 or 400, and a frame later another 8.3:
-        // they roll toward -z at 500 units a second.
-        Near(new Vector3(35, 9, 350 - 500 / 60f), Named("hjul1").Single().transform.position);
-        Near(new Vector3(-35, 9, 400 - 500 / 60f), Named("hjul2").Single().transform.position);
+        // Each wheel is found one frame, 500/60 ≈ 8.3, short of z 350 or 400, and a frame later
+        // another 8.3.
+        Rolled(One("hjul1"), 35, 350, 1);
+        Rolled(One("hjul2"), -35, 400, 1);
         Player.Frame();
-        Near(new Vector3(35, 9, 350 - 1000 / 60f), Named("hjul1").Single().transform.position);
+        Rolled(One("hjul1"), 35, 350, 2);
         RunUntil(() => Named("hjul1").Count() == 2);
         // The second pass starts 400 further along z, at 750 and 800.
-        Near(new Vector3(35, 9, 750 - 500 / 60f), Named("hjul1").Last().transform.position);
-        Near(new Vector3(-35, 9, 800 - 500 / 60f), Named("hjul2").Last().transform.position);
+        Rolled(Named("hjul1").Last(), 35, 750, 1);
+        Rolled(Named("hjul2").Last(), -35, 800, 1);
     }
 
     // The camera's turn about the spawner box in one frame, in degrees.
-    static float Spin()
-    {
-        Vector3 before = Cam(0) - Main.SpawnerBox.transform.position;
-        Player.Frame();
-        Vector3 after = Cam(0) - Main.SpawnerBox.transform.position;
-        // Compares the heading of the camera's horizontal offset from the box before and after one
-        // frame; height is ignored.
-        return MathF.Abs(MathF.Atan2(after.x, after.z) - MathF.Atan2(before.x, before.z)) * 180 / MathF.PI;
-    }
+    static float Spin() => Turn(() => Cam(0) - Main.SpawnerBox.transform.position);
 
     [Fact]
     public void ClapsRaiseTheCameraThenOrbitTheBoxEverFaster()
@@ -266,23 +291,20 @@
     {
         Load();
         RunUntil(() => Named("PowerPreFab(Clone)").Any());
-        float behind = Cam(0).z - Named("PowerPreFab(Clone)").Single().transform.position.z;
+        float behind = Cam(0).z - One("PowerPreFab(Clone)").transform.position.z;
         // The range allows one frame of the camera's 800-per-second move before the check.
         Assert.InRange(behind, 1550 - 800 / 60f, 1550);
         float z = Cam(0).z;
         PlayTo(Time.time + 1);
         Assert.InRange(z - Cam(0).z, 790, 820);
 
-        GameObject icon = Named("PwrIcon").Single();
+        GameObject icon = One("PwrIcon");
         Near(new Vector3(0, 75, 750), icon.transform.position);
         // Scale x starts at 150 and grows up to 200 a second, so the range is one frame's growth.
         Assert.InRange(icon.transform.localScale.x, 150, 150 + 200 / 60f);
-        Vector3 forward = icon.transform.forward;
-        Player.Frame();
-        // The angle between horizontal forward vectors over one frame must be 400/60 ≈ 6.7
-        // degrees, a spin of 400 degrees a second. Clamp keeps rounding from giving Acos a value
-        // outside -1..1, which would yield NaN.
-        Assert.Equal(400 / 60f, MathF.Acos(Math.Clamp(forward.x * icon.transform.forward.x + forward.z * icon.transform.forward.z, -1, 1)) * 180 / MathF.PI, 1);
+        // The icon's horizontal forward must turn 400/60 ≈ 6.7 degrees over one frame, a spin of
+        // 400 degrees a second.
+        Assert.Equal(400 / 60f, Turn(() => icon.transform.forward), 1);
 
         PlayTo(43.5f);
         float scale = icon.transform.localScale.z;
@@ -308,7 +330,7 @@
             Assert.Equal(cam, Showing());
         }
         RunUntil(() => MusicHandler.isBass(4f));
-        Vector3 offset = Cam(4) - Named("PwrIcon").Single().transform.position;
+        Vector3 offset = Cam(4) - One("PwrIcon").transform.position;
         Assert.Equal(4, Showing());
         Assert.InRange(offset.x, -350, 350);
         Assert.InRange(offset.y, 0, 350);
